When a tap on a map object goes wrong, the game gives little to go on. If the configured window is missing from the GUI, or its type was never set, the tap dies with a bare null reference that names neither object nor window. One tap handler that throws also stops every later handler and the window. We want such failures reported in the log with the object and the handler or window at fault. A failed handler should count as not having taken the tap, the rest should go on, and neither problem should reach the caller as an exception.

OnObjectSelect does three things once an object is clickable: it offers the tap to the OnSelectFirst handlers one at a time, it raises OnSelectSecond if none of them claimed it, and it opens the window named in Settings.Window. None of these steps expects to fail, and when one does, the resulting exception says nothing about which map object was tapped. With many objects sharing this component, that is the first thing anyone needs to know.

The window step is the weakest. Array.Find returns null when no child of GUIManager.Instance has exactly the type in Settings.Window.Type, and Open is called straight on that result. A window left out of the GUI hierarchy, a setting whose Type is empty and a GUIManager that does not exist yet all end in the same NullReferenceException from the same line. These are three different mistakes with three different remedies, so I want three different messages, each naming the entity and, where there is one, the window type.

The handler steps have a different problem. An exception from any OnSelectFirst handler leaves the loop, so later handlers, OnSelectSecond and the window are all skipped. OnSelectSecond is raised as one multicast call, so its first failing subscriber silences those behind it and the window too. Entities across the program subscribe to these events, among them the producers, the board, the crafter and the animal, so handlers with quite separate concerns may meet on one object, and a fault in one should not disable the others.

What a throwing first handler means needs a decision. I could treat it as having taken the tap, which would keep everything after it from running, much as happens today. But the event's own comment says the first handler to return true takes the tap, and a handler that threw never returned true. Counting it as a refusal follows that contract and lets the tap fall through to the rest. The cost is that a handler which did half its work before failing may now be followed by another action; I accept that, because the log will say plainly that it failed. The comments on both events should state the new rule.

For reporting I considered throwing a better-worded exception from OnObjectSelect instead of logging. That would improve the text, but it would still cut the tap short, and the board entity, which calls OnObjectSelect itself, would still be interrupted. A missing window is a configuration mistake, not something a caller can repair, so an error in the Unity console is the right place for it. For a failed handler I wrap the original exception as the inner one of an InvalidOperationException and pass it to Debug.LogException, so the console should keep the original trace together with the handler and entity names.

Take an object whose window type is CraftWindow while no CraftWindow sits under the GUI manager. At present the search gives null and the tap ends in a NullReferenceException. With the new code the console gets "No window of type CraftWindow under GUIManager to open for", followed by the entity, and OnObjectSelect returns true. True is the honest answer, since the object was clickable and its handlers have already run by then.

Now take an object with two OnSelectFirst handlers, where the first throws and the second returns true. At present the second is never called and the exception leaves OnObjectSelect. With the new code the first failure is logged, the second handler is called with true, and the tap ends there with true, without reaching OnSelectSecond or the window. If the second returned false instead, OnSelectSecond and the window would follow as for any unclaimed tap.

Some things should not move. Handlers still run in the order they were added and still receive true, and a healthy tap takes the same path to the same window. The match on window type stays exact, so a subclass of the configured window still does not count, which is why the message gives the type searched for. I do not catch exceptions from Open itself: that is the window's own code failing after it was found, and its trace already points at the window. The entity appears in messages through its ordinary string form, which is probably at least its type name; whether it carries an identifier still has to be checked.

Tests should pin down that a throwing first handler does not stop a later one from claiming the tap, that a throwing OnSelectSecond subscriber stops neither its neighbours nor the window, and that a missing window, an empty type and an absent GUIManager each log their own error while the call returns true. An ordinary tap should log nothing, and one on an object that is not clickable should still return false before any handler is called.

@@ -10,12 +10,12 @@
     {
         /// <summary>
         /// Tap handlers in the order added, each told whether the tap is on this object; the first
-        /// to return true takes the tap.
+        /// to return true takes the tap. One that throws is logged and counts as not taking it.
         /// </summary>
         public event Func<bool, bool> OnSelectFirst;
 
         /// <summary>
-        /// Runs when no first handler took the tap.
+        /// Runs when no first handler took the tap. One that throws is logged and the rest still run.
         /// </summary>
         public event Action<bool> OnSelectSecond;
 
@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// A tap on this object; false when it is not clickable.
+        /// A tap on this object; false when it is not clickable. A failing handler or a window that
+        /// cannot be found is logged with the object's name and does not reach the caller.
         /// </summary>
         public bool OnObjectSelect()
         {
@@ -73,13 +74,64 @@
                 return false;
             if (OnSelectFirst != null)
                 foreach (Func<bool, bool> handler in OnSelectFirst.GetInvocationList())
-                    if (handler(true))
+                    if (TakesTap(handler))
                         return true;
             if (OnSelectSecond != null)
-                OnSelectSecond(true);
+                foreach (Action<bool> handler in OnSelectSecond.GetInvocationList())
+                    RunSecond(handler);
             if (Settings.Window != null)
-                Array.Find(GUIManager.Instance.GetComponentsInChildren<WindowBase>(true), t => t.GetType() == Settings.Window.Type).Open(Entity);
+                OpenWindow();
             return true;
+        }
+
+        private bool TakesTap(Func<bool, bool> _handler)
+        {
+            try
+            {
+                return _handler(true);
+            }
+            catch (Exception e)
+            {
+                LogHandlerError(_handler, e);
+                return false;
+            }
+        }
+
+        private void RunSecond(Action<bool> _handler)
+        {
+            try
+            {
+                _handler(true);
+            }
+            catch (Exception e)
+            {
+                LogHandlerError(_handler, e);
+            }
+        }
+
+        private void LogHandlerError(Delegate _handler, Exception _exception)
+        {
+            string name = _handler.Method.DeclaringType + "." + _handler.Method.Name;
+            Debug.LogException(new InvalidOperationException("Tap handler " + name + " failed on " + Entity, _exception));
+        }
+
+        private void OpenWindow()
+        {
+            if (Settings.Window.Type == null)
+            {
+                Debug.LogError("The window setting of " + Entity + " has no type");
+                return;
+            }
+            if (GUIManager.Instance == null)
+            {
+                Debug.LogError("No GUIManager to open " + Settings.Window.Type + " for " + Entity);
+                return;
+            }
+            WindowBase window = Array.Find(GUIManager.Instance.GetComponentsInChildren<WindowBase>(true), t => t.GetType() == Settings.Window.Type);
+            if (window == null)
+                Debug.LogError("No window of type " + Settings.Window.Type + " under GUIManager to open for " + Entity);
+            else
+                window.Open(Entity);
         }
     }
 }
